Atlas generation can be spread over several frames, and it goes wrong if the registered skins change meanwhile. A skin added while rectangles are being filled in can abort the run, and two overlapping runs can give items each other's rectangles. Half-filled rectangles can also be read early. Each run should finish correctly for exactly the skins it collected and expose their rectangles only once all are ready.

GenerateTexture_INTERNAL works in two passes that have to agree. The first walks the items and records in indeces, for every texture slot, which unique texture it refers to. The second walks the items again and consumes indeces through the running counter k. Both passes read SkinsManager.instance.items directly, and the second decides afresh which items to skip by looking at item.textures. The loop consults lr.ShouldPause() after each rectangle, so the routine can hand control back midway, and nothing keeps the list or the items unchanged until it resumes.

Take item A with [t1,t2] and item B with [t2,t3]. The first pass gives indeces [0,1,1,2]. If an item C with [t4] is registered while the second pass is paused, the present loop reaches it with k at 4, and indeces[4] throws ArgumentOutOfRangeException. The other failure is silent. If an overlapping run has already set A.textures to null, the second pass skips A without advancing k, so B reads entries 0 and 1 and receives the rectangles of t1 and t2 instead of t2 and t3. There is a smaller leak of state as well: item.gameRects is assigned before it is filled, so a reader arriving during a pause gets an array with unset entries.

I want the second pass to depend only on what the first one collected. The first pass therefore remembers each accepted item together with a rectangle array of matching length, and the second pass fills those arrays without looking at the shared list or at item.textures. In the example, C no longer takes part in the second loop, and B always reads entries 2 and 3. The first pass also holds each item's texture array in a local, because another run could null the field while this one is paused inside that item.

Copying the whole list at the start would be simpler, but the first loop currently picks up items appended while it is still running, and a copy would lose them. Refusing registration during a run would push the problem onto the callers: weapons, units and skill effects all register themselves through AddToTexture. Remembering the accepted items keeps the first loop's reach and needs nothing new from anyone. An item that arrives too late keeps its textures and has no rectangles until a later run collects it.

Filled arrays go onto the items in a final loop that never pauses, and the source textures are dropped there too. The visible difference is that rectangles requested in the middle of a first run are null instead of sometimes partly filled. Skill effects keep what GetRects returns in a cache, so handing out only complete arrays is the safer contract. A test should register an item while the second pass is paused and check that the run completes with correct rectangles for the earlier items. It should also null one item's textures between the passes and check that the next item's rectangles do not shift, and confirm that no rectangles appear before the second pass ends.

@@ -147,6 +147,10 @@
             Texture2D texture = new Texture2D(1, 1, format, false, true);
             var items = SkinsManager.instance.items;
             var indeces = new List<int>();
+            // The items accepted by the first pass and, at the same positions, their rects. The
+            // shared list can change while the coroutine is paused, these two can not.
+            var packedItems = new List<Item>();
+            var packedRects = new List<Rect[]>();
             var textures = ListPool<Texture2D>.Get();
             // The first pass builds a list of unique textures and, for every texture slot of every
             // item in order, the index of its entry. For example, items [t1,t2] and [t2,t3] give
@@ -155,14 +159,17 @@
 
                 var item = items[i];
                 if (item == null) continue;
-                if (item.textures == null) continue;
-                for (int j = 0; j < item.textures.Length; ++j) {
-
-                    var arrIndex = textures.IndexOf(item.textures[j]);
+                var itemTextures = item.textures;
+                if (itemTextures == null) continue;
+                packedItems.Add(item);
+                packedRects.Add(new Rect[itemTextures.Length]);
+                for (int j = 0; j < itemTextures.Length; ++j) {
+
+                    var arrIndex = textures.IndexOf(itemTextures[j]);
                     if (arrIndex < 0) {
 
                         indeces.Add(textures.Count);
-                        textures.Add(item.textures[j]);
+                        textures.Add(itemTextures[j]);
 
                     } else {
                         
@@ -190,22 +197,19 @@
             int w = texture.width;
             int h = texture.height;
             int k = 0;
-            // The second pass must skip exactly the same items as the first so that k stays
-            // aligned with indeces.
-            for (int i = 0; i < items.Count; ++i) {
-
-                var item = items[i];
-                if (item == null) continue;
-                if (item.textures == null) continue;
-                item.gameRects = new Rect[item.textures.Length];
-                for (int j = 0; j < item.textures.Length; ++j) {
+            // The second pass walks only what the first one collected, so k stays aligned with
+            // indeces even if the shared list or its items change during a pause.
+            for (int i = 0; i < packedRects.Count; ++i) {
+
+                var rects = packedRects[i];
+                for (int j = 0; j < rects.Length; ++j) {
 
                     var refIndex = indeces[k++];
                     var rect = allRects[refIndex];
                     // A sprite pivoted at its centre is built over the pixel rect and passed to
                     // ConvertToTextureCoords to produce the stored Rect.
                     var sprite = Sprite.Create(texture, new UnityEngine.Rect(rect.x * w, rect.y * h, rect.width * w, rect.height * h), Vector2.one * 0.5f);
-                    item.gameRects[j] = MW2.SpriteRender.Utilities.ConvertToTextureCoords(sprite);
+                    rects[j] = MW2.SpriteRender.Utilities.ConvertToTextureCoords(sprite);
 
                     if (lr.ShouldPause() == true) {
 
@@ -216,6 +220,14 @@
 
                 }
                 
+            }
+
+            // The finished rects are handed over without a pause, so GetRects never returns a
+            // partly filled array.
+            for (int i = 0; i < packedItems.Count; ++i) {
+
+                var item = packedItems[i];
+                item.gameRects = packedRects[i];
                 // Dropping the source textures means a later GenerateTexture call skips this item
                 // and leaves its gameRects untouched.
                 item.textures = null;
